When the refactoring that replaces a delegate creation with its bare argument is previewed, the whole expression is struck through, including the argument that stays in the code. For new EventHandler(OnClick) this makes OnClick look as if it were going away, and a multi-line anonymous method is crossed out from top to bottom although only its wrapper disappears. The preview should strike through only the text around the argument and leave the argument itself readable. If the argument's position cannot be determined, the whole expression should be struck through as today. Applying the refactoring must not change.

The preview has one piece of state that says what to cross out, _PreviewRange. Preparing a preview sets it to a clone of the active creation's range, and the foreground paint handler gives that same range to a StrikeThrough painter. Nothing in between distinguishes the wrapper from the argument inside it, so the line runs over everything from the new keyword to the closing parenthesis.

That is at odds with what the refactoring does. The file's opening comment says it turns an object creation that wraps a single delegate argument into that bare argument. A strikethrough conventionally means that text is going away, and here part of the struck text is precisely what remains. The separate window with the replacement code makes up for this to some degree, but the user has to compare the two to see that the argument survives.

A concrete case: take this.Click += new EventHandler(OnClick); starting at column 1. The creation starts at column 15 and ends at column 40, while OnClick occupies columns 32 to 39. Under the present lines the painter receives 15 to 40 and all twenty-five characters are struck. Under the new lines it receives 15 to 32 and then 39 to 40, so new EventHandler( and the closing parenthesis are crossed out and OnClick is left clean.

The gain is larger with an anonymous method. If the argument is a delegate block covering ten lines, today's range covers all ten, and the body becomes hard to read just when the user is deciding whether to accept. With the split, the first piece ends where the delegate keyword begins and the second starts just after the closing brace, leaving a single parenthesis struck at the end.

I keep _PreviewRange meaning what it means now and add a second range, _KeptRange, for the part that survives. The tempting alternative is to turn _PreviewRange into a list of struck pieces, but other steps depend on the full extent. The comment beside its assignment says that both CreatePreviewWindow and InvalidatePreviews read it, and both still want the whole expression. A separate field leaves them alone and confines the new idea to painting.

Another option would be to paint over the argument again after striking the full range. That depends on the painter's drawing order and on restoring text colours, neither of which this code controls. Asking the painter for two smaller ranges uses it exactly as it is used now, just twice.

GetKeptRange takes the range of the first argument, which belongs with the code just above it that generates the replacement from an argument expression. It returns a clone, as the preview range is already a clone of the creation's range. I place it next to that code because the two have to agree: if the refactoring ever kept something other than the first argument, both would need to change together.

The range comes from the parser, so I do not want to trust it blindly. If it is empty, or if its start or end falls outside the creation, GetKeptRange returns SourceRange.Empty. The splitting step reads that as nothing being known to survive and returns the full preview range as its only piece, which is today's picture. A wrong guess would strike unrelated code, so crossing out too much is the better failure.

Splitting is its own small static method, GetStruckRanges, taking both ranges as parameters rather than reading the fields. It holds the only real decision here, and with no view or graphics object involved it is easy to reason about. Whitespace inside the parentheses falls into the outer pieces: for new EventHandler( OnClick ) the spaces next to OnClick are struck along with the parentheses, which is accurate, since only the argument is carried over.

The paint handler keeps its early return on an empty _PreviewRange and then loops over the pieces. Each piece gets its own StrikeThrough inside a using block, with the same text view, the same RefactorColors.StrikeThrough colour and the same Paint call. I could set Range twice on a single painter, but I do not know whether it keeps anything from the previous Paint, and two short-lived painters avoid the question at negligible cost.

Order matters in two spots. When preparing, _KeptRange is set straight after _PreviewRange and before the handler is attached, so the first repaint already has both. When hiding, both are cleared after InvalidatePreviews has run, because that call still needs the full range. Clearing _KeptRange is mostly hygiene, since an empty _PreviewRange already stops painting, but a leftover argument range from an earlier preview is the sort of state that misleads later changes.

Invalidation needs no adjustment. The pieces always lie within _PreviewRange, and the area refreshed is derived from that range, so whatever is drawn for a preview is also wiped when it is hidden. The preview window likewise keeps its position and its contents, and the text inserted on apply does not involve _KeptRange at all.

One limit remains. The replacement is generated from the argument expression rather than copied from the source, so odd spacing inside the argument may come out slightly differently once applied. The unstruck argument therefore says that the code survives, not that every blank does; the window keeps showing the exact result. Comparing source text with generated code to decide the strikethrough would be fussy for little benefit.

The existing tests construct the plug-in and call InitializePlugIn and FinalizePlugIn, and neither the constructor nor those methods are affected. A useful new test would pin the split: 15 to 40 with 32 to 39 kept gives 15 to 32 and 39 to 40, and an empty kept range gives back the single full range. The method is private, so that needs reflection or a wider access level. The drawing itself I would check by eye, especially where the argument starts on the line after the opening parenthesis, since the first piece then crosses a line break.

@@ -2,9 +2,11 @@
  * Turns an object creation that wraps a single delegate argument into that bare argument, as an
  * editor refactoring with a strikethrough preview. Availability, apply and preview all find the
  * target the same way, as the object creation at or around the element under the caret. While a
- * preview is shown, the range of the code to be replaced is kept in _PreviewRange and painted over
- * on every foreground repaint. A separate window shows the replacement code. Hiding the preview
- * detaches the paint handler, repaints the area and clears the range.
+ * preview is shown, the range of the code to be replaced is kept in _PreviewRange, and the part of
+ * it that survives, the wrapped argument, in _KeptRange. Every foreground repaint strikes through
+ * what lies inside the first range but outside the second, so the argument stays readable. A
+ * separate window shows the replacement code. Hiding the preview detaches the paint handler,
+ * repaints the area and clears both ranges.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// invalidated.
         /// </summary>
         private SourceRange _PreviewRange;
+        /// <summary>
+        /// Part of _PreviewRange that survives the refactoring and is left without a strikethrough;
+        /// empty means the whole of _PreviewRange is struck through.
+        /// </summary>
+        private SourceRange _KeptRange;
 
         public override void InitializePlugIn() {
             base.InitializePlugIn();
@@ -91,6 +98,23 @@
             return DevExpress.ZenmeRix.Constants.TextCommands.Caret+code;
         }
         /// <summary>
+        /// Range of the first constructor argument, the only part of the creation expression that
+        /// GetReplaceCode keeps. Empty when the argument has no range of its own or its range does
+        /// not lie inside the expression, so that the preview falls back to striking through
+        /// everything.
+        /// </summary>
+        private SourceRange GetKeptRange(ObjectCreationExpression active){
+            if(object.ReferenceEquals(active, null))
+                return SourceRange.Empty;
+            Expression argument = active.Arguments[0];
+            SourceRange keptRange = argument.Range;
+            if(keptRange.IsEmpty)
+                return SourceRange.Empty;
+            if(!active.Range.Contains(keptRange.Start) || !active.Range.Contains(keptRange.End))
+                return SourceRange.Empty;
+            return keptRange.Clone();
+        }
+        /// <summary>
         /// Does nothing if any input is null or the code is empty, leaving the document unchanged.
         /// </summary>
         private void RemoveRedundantDelegateCreation(TextDocument document, ObjectCreationExpression active, string newCode) { 
@@ -148,6 +172,9 @@
             // Must come before CreatePreviewWindow and InvalidatePreviews, which both read
             // _PreviewRange.
             _PreviewRange = active.Range.Clone();
+            // Set together with _PreviewRange, so the first repaint already leaves the argument
+            // without a strikethrough.
+            _KeptRange = GetKeptRange(active);
             if(!_HandlingEditorForegroundPaint) {
                 _HandlingEditorForegroundPaint = true;
                 EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
@@ -170,6 +197,7 @@
             }
             InvalidatePreviews(ea);
             _PreviewRange = SourceRange.Empty;
+            _KeptRange = SourceRange.Empty;
         }
         /// <summary>
         /// Widens the range's rectangle by two space widths on the left and right and by one line
@@ -187,18 +215,38 @@
             ea.TextView.Invalidate(refreshRect);
         }
         /// <summary>
-        /// Draws the strikethrough over _PreviewRange on each foreground paint while a preview is
-        /// active.
-        /// </summary>
-        private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea) {
-            if(_PreviewRange.IsEmpty)
-                return;
+        /// Splits the previewed range into the pieces that disappear: the text before the kept range
+        /// and the text after it. For new EventHandler(OnClick) these are "new EventHandler(" and
+        /// ")". Without a kept range the whole previewed range is the only piece.
+        /// </summary>
+        private static SourceRange[] GetStruckRanges(SourceRange previewRange, SourceRange keptRange) {
+            if(keptRange.IsEmpty)
+                return new SourceRange[] { previewRange };
+            return new SourceRange[] {
+                new SourceRange(previewRange.Start, keptRange.Start),
+                new SourceRange(keptRange.End, previewRange.End)
+            };
+        }
+        /// <summary>
+        /// Draws the strikethrough over a single range of the view being painted.
+        /// </summary>
+        private void PaintStrikeThrough(EditorPaintEventArgs ea, SourceRange range) {
             using(StrikeThrough painter = new StrikeThrough()) {
                 painter.TextView = ea.TextView;
                 painter.FillColor = RefactorColors.StrikeThrough;
-                painter.Range = _PreviewRange;
+                painter.Range = range;
                 painter.Paint(ea.Graphics);
             }
+        }
+        /// <summary>
+        /// Strikes through the parts of _PreviewRange outside _KeptRange on each foreground paint
+        /// while a preview is active.
+        /// </summary>
+        private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea) {
+            if(_PreviewRange.IsEmpty)
+                return;
+            foreach(SourceRange range in GetStruckRanges(_PreviewRange, _KeptRange))
+                PaintStrikeThrough(ea, range);
         }
     }
 }
